The column descriptors in the ST_NetworkWebServiceNodes schema each carry a private copy of the rules that decide whether a column is a primary key, which foreign table it has and whether it is required. That makes seven copies, and the one for Id is already worded differently from the rest. Anyone changing a rule must find and match every copy, and a missed one would give a wrong table description. State the rules once for the whole table, leaving each column with only its own settings. Every descriptor must keep its present name, type, key, foreign table and required values.

Each column class in the schema works out three things before it calls its base constructor: whether it is a key, which foreign table it refers to, and whether it is required. It does this through three private static methods, IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired, and all seven classes declare their own set. The settings that differ between columns sit in static fields just above those methods, so the methods hold nothing specific to a column.

The rule itself is small. A column is a key if its _PrimaryKey setting is on, or if its name equals "Id" ignoring case and it has no foreign table. A column is required if its _Required setting is on or if it is a key. That is a convention about the table as a whole, and it deserves one statement rather than seven.

The copies have already drifted in wording. In IdColumn the name is compared with _ColumnName, while Caption, DataKey, Device, Warning, Critical and StatusUpdateDelay compare it with the literal "Id". The result is the same today, because the constant in IdColumn is the same word, but the two forms do not mean the same thing. If someone copies the Id version into another class, the test compares that column's name with itself, and any column without a foreign table becomes a primary key. That is a quiet mistake to make in a schema description.

GetThisForeignTableName is the weakest of the three. It takes a name, ignores it and returns _ForeignTableName. The parameter suggests a lookup that does not exist, and a reader has to open the method to learn that. Passing the field directly says what happens, so I drop the method instead of sharing it.

The other two move up into DBSchema as private static methods that receive the column's settings as arguments. A nested class can call private static members of the type that encloses it, so nothing new becomes public. I keep the names IsThisPrimaryKey and IsThisRequired because they already mean exactly this to anyone who knows the column classes; only the parameter lists grow, since the shared methods can no longer read a column's own fields.

The obvious alternative is an intermediate base class between ExtendedColumn and the seven columns, with a constructor that applies the rules. It would make the constructor calls shorter. But it changes the inheritance chain of public types that are marked serializable, at least in the case of CaptionColumn, and it has to be public itself because public classes would derive from it. Two private methods achieve the same sharing without touching the shape of any type.

Another option is to drop the computation and write the resulting flags straight into each constructor call. For the present seven columns that is shorter still. It loses the convention, though: if the foreign table of Id were ever set to null, the present code would turn Id into a key by itself, and hard-coded flags would not. I want that consequence to remain, so the rule stays as code.

Take Id as the first example. Its foreign table is "ST_Nodes" and _Required is true. Under the present lines the name comparison gives 0, but the foreign table is not null, so the key test is false, the foreign table is "ST_Nodes" and the required flag is true || false, which is true. Under the new lines the shared method receives "Id" and "ST_Nodes", finds the same match on the name and the same non-null table, and returns false. The base constructor then gets false, "ST_Nodes" and true, as before.

Critical is the opposite case: no foreign table and _Required false. Today its key test compares "Critical" with "Id", which do not match, so with _PrimaryKey off the answer is false and the required flag is false || false. The shared methods receive those same settings and reach false for both. The foreign table argument is still null, now read from the field directly rather than through a method that returns it.

The constructors also repeat the column name as a literal four times each. Since I am rewriting that call anyway, I pass _ColumnName instead, the constant IdColumn already uses in its key test. The value must be identical to the literal in every class, because it becomes the name of the described column, so I check each constant against the literal it replaces. The comparison stays String.Compare with ignoreCase set to true; tightening it to an ordinal comparison may be reasonable, but it is a separate decision.

Initialization order needs a moment's thought, because the descriptors are themselves static fields of DBSchema and their constructors run while DBSchema is being initialized. Calling a static method of DBSchema at that point is safe: the shared methods read no static field of DBSchema, only their arguments and a literal. The constructors already read Table from the same type, so the new calls add no dependency on ordering. The settings passed as arguments belong to each column class and are set before its constructor reads them, which is what the remark on the Id constructor already says.

Two comments need attention. The explanation of why Id is not a key belongs with the rule now, so it moves there in shorter form. The remark on CaptionColumn speaks of a key test located in that class, which would no longer be true, so I reword it to refer to the shared test while keeping its point that only _Required decides the required flag for Caption.

Callers should notice nothing. An upgrader calls CreateSelectQuery on the entity, and the generated implementation reads and writes the entity's properties; neither touches the private methods inside the column classes, which could not be called from outside in any case. The public column classes keep their names and their parameterless constructors.

A test should pin the values that reach the descriptors rather than the methods behind them. For each of the seven columns it would check name, type, key flag, foreign table and required flag, with Id as the important row: not a key, "ST_Nodes", required. Critical or StatusUpdateDelay covers the optional side, and Caption covers a required column without a foreign table. The names of the properties that expose those flags on ExtendedColumn still have to be checked before such a test is written.

@@ -66,6 +66,23 @@
 			public static readonly CriticalColumn Critical = new CriticalColumn();
 			public static readonly StatusUpdateDelayColumn StatusUpdateDelay = new StatusUpdateDelayColumn();
 
+			/// <summary>
+			/// The key rule for every column of the table: flagged as a key, or named "Id" ignoring
+			/// case with no foreign table. Id refers to ST_Nodes, so it is not a key.
+			/// </summary>
+			private static bool IsThisPrimaryKey(string name, bool primaryKey, string foreignTableName)
+			{
+				return primaryKey || (String.Compare(name, "Id", true) == 0 && foreignTableName == null);
+			}
+
+			/// <summary>
+			/// A column is required when its own setting says so or when it is a key.
+			/// </summary>
+			private static bool IsThisRequired(string name, bool primaryKey, string foreignTableName, bool required)
+			{
+				return required || IsThisPrimaryKey(name, primaryKey, foreignTableName);
+			}
+
 			#region Attribute Table Schema
 
             /// <summary>
@@ -81,42 +98,18 @@
 				static readonly bool _Required = true;
                 
                 /// <summary>
-                /// "Id" matches _ColumnName ignoring case, but the foreign table is "ST_Nodes"
-                /// rather than null, so this returns false; only a foreign-key-free Id would be a
-                /// key.
-                /// </summary>
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				/// <summary>
-				/// Required when _Required is set or the column is a key; for Id, true || false
-				/// gives true.
-				/// </summary>
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-                /// <summary>
                 /// Flags are evaluated before the base constructor runs, from static fields already
                 /// set.
                 /// </summary>
-                public IdColumn() : base(Table, "Id", _SqlType, IsThisPrimaryKey("Id"), GetThisForeignTableName("Id"),IsThisRequired("Id"))
+                public IdColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
 
             }
 
             /// <summary>
-            /// The key test here compares against the literal "Id"; called with "Caption" it is
-            /// false, so only _Required decides the required flag.
+            /// The shared key test looks for the name "Id"; for "Caption" it is false, so only
+            /// _Required decides the required flag.
             /// </summary>
             [Serializable]
             public class CaptionColumn : ExtendedColumn
@@ -130,25 +123,10 @@
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = true;
                 
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
                 /// <summary>
                 /// Yields VarChar(150), not primary key, no foreign table, required.
                 /// </summary>
-                public CaptionColumn() : base(Table, "Caption", _SqlType, IsThisPrimaryKey("Caption"), GetThisForeignTableName("Caption"),IsThisRequired("Caption"))
+                public CaptionColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
 
@@ -166,22 +144,7 @@
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = true;
                 
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-                public DataKeyColumn() : base(Table, "DataKey", _SqlType, IsThisPrimaryKey("DataKey"), GetThisForeignTableName("DataKey"),IsThisRequired("DataKey"))
+                public DataKeyColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
 
@@ -199,22 +162,7 @@
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = true;
                 
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-                public DeviceColumn() : base(Table, "Device", _SqlType, IsThisPrimaryKey("Device"), GetThisForeignTableName("Device"),IsThisRequired("Device"))
+                public DeviceColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
 
@@ -238,22 +186,7 @@
 				/// </summary>
 				static readonly bool _Required = false;
                 
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-                public WarningColumn() : base(Table, "Warning", _SqlType, IsThisPrimaryKey("Warning"), GetThisForeignTableName("Warning"),IsThisRequired("Warning"))
+                public WarningColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
             }
@@ -267,22 +200,7 @@
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = false;
                 
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-                public CriticalColumn() : base(Table, "Critical", _SqlType, IsThisPrimaryKey("Critical"), GetThisForeignTableName("Critical"),IsThisRequired("Critical"))
+                public CriticalColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
 
@@ -304,22 +222,7 @@
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = false;
                 
-                static bool IsThisPrimaryKey(string name)
-                {
-                    return _PrimaryKey || (String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-                }
-
-                static string GetThisForeignTableName(string name)
-                {
-                    return _ForeignTableName;
-                }
-
-				static bool IsThisRequired(string name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-                public StatusUpdateDelayColumn() : base(Table, "StatusUpdateDelay", _SqlType, IsThisPrimaryKey("StatusUpdateDelay"), GetThisForeignTableName("StatusUpdateDelay"),IsThisRequired("StatusUpdateDelay"))
+                public StatusUpdateDelayColumn() : base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
                 {
                 }
 
